GetState on the NIOS firmware manager proxy answers Error both when the device itself reports an error and when no state was obtained at all: the command failed, the response had an unexpected shape, or its data could not be decoded. A byte that matches no known state also comes back without any hint. Code following an update therefore cannot tell a broken device from a lost answer. Callers should be able to find out, for each state query, where the returned value comes from. Existing GetState calls must keep returning exactly what they return today.

GetState has one channel for its answer, the returned OcpNiosFirmwareManagerState, and Error does double duty in it. The comment at the top of the method says as much: Error is the fallback whenever the send fails, the result is not 1, or the reader is missing or cannot decode a byte. But Error is also a member that the device's own byte can decode to. Once the method returns, those cases are indistinguishable, and the OcaStatus that would separate some of them is a local variable that disappears.

This matters because of what the method is for. The uploader calls GetState on this proxy alongside the begin, add, verify and end commands, so the value probably steers whether an update goes on or is given up. A device that says Error is a reason to stop. A query that got no usable answer may only be a reason to ask again. Today the caller has to treat both alike, and it cannot even write a useful message about which one happened.

There is a second, quieter gap at the other end. The decoded byte is cast straight to the enum, and the comment there notes that a byte with no named member, such as 0x30, comes back as an unnamed value and not as Error. That is defensible, since the raw number is preserved, but a caller that switches over the known states falls through without knowing that the device did answer with something this tool has no name for.

I want to leave the returned value alone in every case and add the missing information beside it. So I introduce a small nested enum, NiosStateOrigin, and a GetState overload that hands it back through an out parameter. The parameterless GetState forwards to that overload and drops the origin. The existing call in the uploader compiles unchanged and gets the same value, because the decoding path and the Error fallback are the same code as before.

The obvious alternative is new members on OcpNiosFirmwareManagerState, say one for a failed query. I reject that because the enum mirrors bytes from the device: an invented member needs a number that the device might use later, and callers comparing with Error would suddenly see something else. Throwing on a failed query would also change what present callers get. A property holding the origin of the last query would work, but it can go stale or be overwritten by another query before it is read, whereas an out parameter belongs to exactly one call.

The origins follow the checks the method already makes. Right after the send, anything other than OcaStatus.Ok is CommandFailed, and Ok is provisionally UnexpectedResponse, which stands if result is not 1. Inside the branch where both conditions hold, the origin becomes Unreadable until the reader has delivered a byte. Only after the cast does it become DeviceState or UnnamedDeviceState, decided by Enum.IsDefined on the cast value. I put CommandFailed first in the enum so that a default-initialised variable never claims the device has spoken.

Two inputs show the difference. If the send returns a status other than Ok, the present lines skip the decoding and return Error; the new lines return Error too, with CommandFailed as the origin. If the send returns Ok with result 1 and a readable first byte of 0x30, the present lines return the unnamed value 0x30, and so do the new ones, but now the caller also gets UnnamedDeviceState. A byte that decodes to the named Error member gives Error with DeviceState, which is the case that until now looks just like the first one.

Some edges deserve thought. An Ok status with result 0 stays Error and is labelled UnexpectedResponse, because the device side answered but not with the single value the method expects. A missing reader and a failing Read share Unreadable; a caller can do nothing different about them, so splitting them buys little. The origin does not carry the exact OcaStatus of a failed send either, which I accept for now. Enum.IsDefined assumes the states are distinct values and not combinable flags; the name suggests so, but it is worth checking against the enum's declaration.

Nothing changes on the wire. The query still goes out with the same method ID, zero parameters and an empty payload, and it is sent once per call whichever overload is used. Besides the method itself and the nested enum, I only need the System import for Enum, and a sentence in the header comment so that it accounts for the overload that merely forwards.

A test should pin each origin together with its returned value: a non-Ok status, Ok with result 0, Ok with result 1 but an unreadable payload, a byte with a named member, and 0x30. The most valuable pair is the failed send against a device byte that means Error, where the values must be equal and the origins must differ. For each of these responses the parameterless GetState should return the same value as the overload, which guards the promise to existing callers.

@@ -5,9 +5,12 @@
  * arguments with the writer registered for this session. Finally it calls SendCommandWithResponse.
  * When no writer is available, the methods that need one skip sending and return ProcessingFailed.
  * Only the returned status is kept; the response bytes are decoded only by GetState.
+ * The parameterless GetState just forwards to the overload that also reports where the state
+ * value comes from.
  */
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload.FpgaNIOS
 {
+    using System;
     using Oca.Ocf;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Framework;
@@ -20,6 +23,38 @@
     /// </summary>
     internal sealed class FpgaOCANIOSFirmwareManagerProxy : OcaFirmwareManagerProxy
     {
+        /// <summary>
+        /// Tells where the value returned by GetState comes from.
+        /// </summary>
+        public enum NiosStateOrigin
+        {
+            /// <summary>
+            /// The command did not complete with status Ok; the state is the Error fallback.
+            /// </summary>
+            CommandFailed,
+
+            /// <summary>
+            /// The command succeeded but its result was not 1; the state is the Error fallback.
+            /// </summary>
+            UnexpectedResponse,
+
+            /// <summary>
+            /// No reader was available or it could not decode the state byte; the state is the
+            /// Error fallback.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The device sent a byte that has no named OcpNiosFirmwareManagerState member.
+            /// </summary>
+            UnnamedDeviceState,
+
+            /// <summary>
+            /// The device sent a named state; Error then means that the device reports an error.
+            /// </summary>
+            DeviceState
+        }
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -171,6 +206,17 @@
         /// </summary>
         public OcpNiosFirmwareManagerState GetState()
         {
+            NiosStateOrigin origin;
+            return this.GetState(out origin);
+        }
+
+        /// <summary>
+        /// This method is used to Get the current state of the NIOS together with its origin.
+        /// </summary>
+        /// <param name="origin">Tells whether the device sent the state or why it is only the fallback</param>
+        /// <returns>Returns the state sent by the device, or Error when none was obtained</returns>
+        public OcpNiosFirmwareManagerState GetState(out NiosStateOrigin origin)
+        {
             // Error is the fallback whenever the send fails, the result is not 1, or the reader is
             // missing or cannot decode a byte.
             OcpNiosFirmwareManagerState value = OcpNiosFirmwareManagerState.Error;
@@ -181,10 +227,14 @@
 
             OcaStatus status = this.SendCommandWithResponse(methodId, 0, new OcaUint8[0], out result, out returnValue);
 
+            // The origin names the check that has not been passed yet and moves on with the decoding.
+            origin = status == OcaStatus.Ok ? NiosStateOrigin.UnexpectedResponse : NiosStateOrigin.CommandFailed;
+
             // The first byte of the returned data is decoded only when the call succeeded and
             // result equals 1.
             if (status == OcaStatus.Ok && result == 1)
             {
+                origin = NiosStateOrigin.Unreadable;
                 OcaUint8 ValueState;
                 var index = 0;
                 var dataparser = OcaCommandHandlerController.Instance.GetReader(this.SessionID);
@@ -193,6 +243,9 @@
                     // The raw byte is cast straight to the enum, so a byte with no named member,
                     // such as 0x30, is returned as an unnamed value rather than as Error.
                     value = (OcpNiosFirmwareManagerState)(byte)ValueState;
+                    origin = Enum.IsDefined(typeof(OcpNiosFirmwareManagerState), value)
+                                 ? NiosStateOrigin.DeviceState
+                                 : NiosStateOrigin.UnnamedDeviceState;
                 }
             }
 
